When a full update is queued for compartments, only one location is refreshed per run. That location comes from whichever compartment entry is first in the queue, even if that entry never asked for a full update, yet every full update request is then dropped. Other locations can lose their refresh for good, and ordinary compartment changes wait for a later run.

Every location with a queued full update should get its own refresh, and the ordinary compartment changes should go out in the same run. A request must leave the queue only once its own location has been sent.

Execute picks one of two paths today. If any pending compartment entry has UpdateId equal to FullCacheUpdate, which is -2, it sends a single whole-location update and stops. Otherwise it goes into the else block, which handles individual compartments. The two are exclusive, so one full update request anywhere in the queue decides what happens to everything else in it.

The fault is in how the first path chooses its location. It reads compartmentPendingUpdates[0].LocationId, and that list holds every compartment entry, not just those with the sentinel. It then deletes all entries whose UpdateId is -2, whatever location they name. What is sent and what is deleted are worked out from different sets, and they agree only when the first entry happens to be at the one location that wants a refresh.

Take a queue with UpdateId 4 at location A followed by UpdateId -2 at location B. Under the present lines the service gets a full update for A, the entry for B is deleted, and entry 4 stays queued. B never gets its refresh and nothing remains to show it was wanted. Under the new lines B gets the full update, its entry is deleted, and entry 4 then goes through the per-compartment path in the same run. With two requests, -2 at A and -2 at B, today's code sends A only and deletes both; the new code sends A and then B.

I split the pending entries once, by the sentinel, and group the full update ones by LocationId. Each group gives both the location to send and the entries to delete, so the two can no longer drift apart. Two requests for the same location still result in a single update, which is right, since the second would ask for nothing new.

I considered putting all the locations into one list and making one service call, as UpdateCompartment already takes a list. I prefer one call per location for two reasons. The service has so far received a whole-location update only as a single-element list, and whether it handles several at once would have to be checked on its side. Separate calls also let me delete each location's entries right after its own call succeeds. If B throws out of A, B and C, A is finished, while B, C and all ordinary entries remain queued for the next attempt.

Another tempting choice is to discard ordinary entries at a location that has just had a full update, on the theory that the refresh covers them. I don't want to rely on that. The present code deliberately leaves them queued, and dropping a deletion the service did need would be worse than sending a redundant change. So they are sent, after the full updates, which is the order they would have followed anyway had they waited for a later run.

The per-compartment block needs a careful condition. Today it is entered whenever there is no sentinel, including when no compartment entry is queued at all, and I keep that as it is. What I avoid is entering it after full updates when nothing else is left, because a queue of only sentinels has no per-compartment work. Hence it runs if there were no full updates or if ordinary entries remain. Inside it, compartmentPendingUpdates now holds only ordinary entries, so -2 can never be taken for an unmatched compartment number and turned into a deletion.

For callers the signature stays the same, and the connection manager that passes the connection, the pending update store and the service needs no change. What they can notice is that a run with full updates may now make several service calls, and that a failure in the per-compartment part can surface from such a run, where before that part was skipped. In that case the full updates already sent are off the queue and the ordinary entries are not. The comments describing the single-location behaviour become false, so I bring them in line, including the one above the final deletion.

Tests should pin down the mixed queue above, checking that B and not A is refreshed and that both entries are gone afterwards. They should also cover two locations giving two calls, duplicate requests for one location giving one, and a sentinel-only queue making no further call. A last case should have the service throw on the second location and assert that only the first location's entries were deleted.

@@ -1,8 +1,10 @@
 /*
  * Pushes locally queued compartment changes to the device service, then removes the queued
- * entries. Pending updates of type Compartment are matched by UpdateId against local compartment
- * numbers: matches become updates and unmatched IDs become deletions. Any service result whose ID
- * differs from the local compartment ID is remapped in the local database.
+ * entries. Entries that ask for a full update go first, as one whole-location update for each
+ * location they name. The other pending updates of type Compartment are matched by UpdateId
+ * against local compartment numbers: matches become updates and unmatched IDs become deletions.
+ * Any service result for these whose ID differs from the local compartment ID is remapped in the
+ * local database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,29 +21,39 @@
     public class CompartmentPendingUpdateHandler
     {
         /// <summary>
-        /// Sentinel UpdateId; when any pending entry carries it, one update for a whole location is
-        /// sent instead of per-compartment changes.
+        /// Sentinel UpdateId; a pending entry that carries it asks for one update of the whole
+        /// location it names, not for a change to a single compartment.
         /// </summary>
         private const int FullCacheUpdate = -2;
 
+        /// <summary>
+        /// Sends one full update for every location that has one queued, then the remaining
+        /// per-compartment changes. Entries are removed from the queue only after the service call
+        /// that covers them has succeeded.
+        /// </summary>
         public static void Execute(DbConnection dbConnection, PendingUpdateDb pendingUpdateDb, IDeviceService service)
         {
             var compartments = new WcfCompartmentGetter(dbConnection).GetAll();
-            var compartmentPendingUpdates =
+            var pendingUpdates =
                 pendingUpdateDb.GetListOfAll().Where(pu => pu.UpdateType == ToolControlSystem.Enums.PendingUpdateTypes.Compartment).ToList();
-            if (compartmentPendingUpdates.Any(cpu => cpu.UpdateId == FullCacheUpdate))
+            var fullPendingUpdates = pendingUpdates.Where(pu => pu.UpdateId == FullCacheUpdate).ToList();
+            var compartmentPendingUpdates = pendingUpdates.Where(pu => pu.UpdateId != FullCacheUpdate).ToList();
+
+            // Several full update entries for the same location result in a single update.
+            foreach (var locationGroup in fullPendingUpdates.GroupBy(pu => pu.LocationId))
             {
                 ServiceOperationWrapper.FaultExceptionToToolControlWrapper(() =>
                 {
-                    // The location comes from the first pending compartment entry, whichever it
-                    // is; only entries with the sentinel are deleted afterwards, so other pending
-                    // compartment entries stay queued.
-                    service.UpdateCompartment(new[] { new WcfCompartmentUpdate(compartmentPendingUpdates[0].LocationId) }.ToList());
+                    service.UpdateCompartment(new[] { new WcfCompartmentUpdate(locationGroup.Key) }.ToList());
                 });
 
-                compartmentPendingUpdates.Where(pu => pu.UpdateId == FullCacheUpdate).ToList().ForEach(pu => pendingUpdateDb.Delete(pu));
+                // Deleted location by location, so if a later location throws, only the entries
+                // that have not been sent stay queued.
+                locationGroup.ToList().ForEach(pu => pendingUpdateDb.Delete(pu));
             }
-            else
+
+            // Skipped only when full updates were all there was to send.
+            if (fullPendingUpdates.Count == 0 || compartmentPendingUpdates.Count > 0)
             {
                 // Example: local compartment numbers 1 and 2 with pending IDs 2 and 5 give an
                 // update for compartment 2 and a deletion for 5; deletions go ahead of updates in
@@ -76,8 +88,9 @@
                     remaps.ForEach(remapper.Remap);
                 }
 
-                // Runs after the service call and remapping, so if either throws, the pending
-                // entries are not deleted.
+                // Runs after the service call and remapping, so if either throws, these
+                // per-compartment entries are not deleted. Entries for full updates sent above are
+                // already gone by then.
                 compartmentPendingUpdates.ForEach(pu => pendingUpdateDb.Delete(pu));
             }
         }
